An async flow can carry an app context over from one synchronization context to another. On the second one, ordinary lookups then find nothing even if it has an app context of its own, posts go to the carried context, and initializing a context there is refused as a second registration. On a server this ties separate sessions together. A synchronization context's own app context should win for both lookups and posts, and a carried one should not stop a new one being initialized there. Flows running without a synchronization context should behave as they do today.

The stored app context lives in an AsyncLocal, so it travels with the execution context into whatever a flow starts. That is useful when work leaves its synchronization context and later wants to post back. It goes wrong when the flow arrives on a different synchronization context, because GetCurrentAppContext treats any stored value as the final answer. UIAppContext.CurrentForSynchContext is consulted only when nothing is stored at all, so a value inherited from elsewhere hides the context that belongs to the place where the code now runs.

Take app context A, created on synchronization context S1, and a flow that still stores A while running on S2, where app context B is registered. Today GetCurrentAppContext(false) sees A, finds that S1 is not S2 and returns null; GetCurrentAppContext(true) returns A. Neither mentions B. With the new order both calls return B, because the stored context does not match S2 and the lookup by synchronization context is then tried. If S2 has no app context, the ordinary lookup still gives null and the post lookup still gives A.

InitializeAppContext has the same blind spot from the other side. It asks with forPost set to true, which skips the synchronization-context match, so a flow carrying A onto an S2 that has no context yet gets the InvalidOperationException about registering more than one. Nothing is registered for S2 at that point; the guard is reacting to a leftover from S1. I want it to refuse only when the current synchronization context already has an app context, which is exactly what the ordinary lookup answers once it no longer stops at the mismatch.

Simply passing false to that guard would be too loose. Work that has left S1 and runs with SynchronizationContext.Current equal to null also fails the match, and the ordinary lookup returns null for it, so background work belonging to A could quietly create a second context. With no synchronization context there is no sign that the flow has entered a different session. So the guard passes true in that one case, and A goes on blocking there as it does now; otherwise it passes false.

I considered leaving posts alone and changing only the ordinary lookup. That becomes dangerous once initialization on S2 is allowed: a value written to an AsyncLocal inside an async method is not seen by its caller after the method returns. A caller awaiting such a method could still carry A while B is already registered for S2, and its posts would land in A's session. Letting the current synchronization context's own app context win for both kinds of lookup closes that gap. Writing B back into the AsyncLocal during a lookup would be another route, but a getter that changes the flow's state is harder to reason about.

The lookup by synchronization context is tried on a mismatch only if there is a current synchronization context. Off any of them, a stored A from S1 is still returned for a post and still withheld from an ordinary lookup, without consulting anything else. When nothing is stored, the lookup goes straight to CurrentForSynchContext as before, including the cast. Since that cast is now needed on two paths, it moves into a small private helper. The comment at the top also has to say that the synchronization context comes first.

One consequence deserves a check. EnsureAppContext probably sets the stored context for the flow, and if the base class ever calls it on a foreign synchronization context that has its own app context, later posts would follow the latter. I expect it to run on the matching one, where the stored context is returned at once, but the call sites should be confirmed.

Tests should pin the A and B case for both values of forPost, a second initialization on the same synchronization context still throwing, initialization on S2 succeeding while A is carried, and the same attempt with no current synchronization context still throwing. The existing control tests start the platform through Initialize with a completed task, and that call keeps its signature.

@@ -1,7 +1,8 @@
 /*
- * Server-side platform that keeps the current app context in an AsyncLocal, so each async flow
- * sees its own context. It resolves image URLs through ResourceUrlProvider, and Initialize hands a
- * new instance and the startup callback to the base class.
+ * Server-side platform that keeps the current app context in an AsyncLocal, so it follows each
+ * async flow. On a synchronization context that has an app context of its own, that one wins over
+ * a context the flow carried in from elsewhere. It resolves image URLs through ResourceUrlProvider,
+ * and Initialize hands a new instance and the startup callback to the base class.
  */
 using System;
 using System.Threading;
@@ -22,30 +23,39 @@
 
         internal override BlazorFormsAppContext InitializeAppContext()
         {
-            // Passing true skips the synchronization-context match. Any context already visible to
-            // this flow, whether stored or found through CurrentForSynchContext, therefore blocks
-            // a second one.
-            if (this.GetCurrentAppContext(true) != null)
+            var synchContext = SynchronizationContext.Current;
+
+            // A context carried in from elsewhere does not block the first one of this
+            // synchronization context. Without a synchronization context the flow can not be told
+            // apart from the one it came from, so any context visible to it blocks a second one.
+            if (this.GetCurrentAppContext(synchContext == null) != null)
                 throw new InvalidOperationException("Can not register more then one app context.");
 
-            var appContext = new BlazorFormsAppContext(SynchronizationContext.Current);
+            var appContext = new BlazorFormsAppContext(synchContext);
             _currentAppContext.Value = appContext;
             return appContext;
         }
         protected override UIAppContext GetCurrentAppContext(bool forPost)
         {
-            var appContext = _currentAppContext.Value;
-            if (appContext != null)
+            var storedContext = _currentAppContext.Value;
+            if (storedContext == null)
+                return GetSynchContextAppContext();
+
+            var synchContext = SynchronizationContext.Current;
+            if (storedContext.SynchronizationContext == synchContext)
+                return storedContext;
+
+            // The flow carried the stored context away from its synchronization context. If it
+            // arrived on another one with its own app context, that one is current.
+            if (synchContext != null)
             {
-                // Ordinary lookups accept the stored context only on the synchronization context
-                // it was created with; posts accept it from anywhere.
-                if (!forPost && appContext.SynchronizationContext != SynchronizationContext.Current)
-                    return null;
-
-                return appContext;
+                var ownContext = GetSynchContextAppContext();
+                if (ownContext != null)
+                    return ownContext;
             }
 
-            return (BlazorFormsAppContext)UIAppContext.CurrentForSynchContext;
+            // Otherwise only posts may still use the stored context.
+            return forPost ? storedContext : null;
         }
         protected override void EnsureAppContext(UIAppContext appContext)
         {
@@ -55,6 +65,11 @@
         protected override string GetResourceImageUrl(UIResourceImage image)
         {
             return ResourceUrlProvider.GetUrl(image);
+        }
+
+        private static BlazorFormsAppContext GetSynchContextAppContext()
+        {
+            return (BlazorFormsAppContext)UIAppContext.CurrentForSynchContext;
         }
 
         #endregion
